Every access to AbsoluterPfad on a network-dependent element opens settings.ini again, even though its network section hardly ever changes. Code that resolves many such paths in a row pays for the same file read each time, which is worst when the root itself lies on a slow drive. Repeated lookups should no longer read an unchanged file. Switching Root or saving settings.ini must still take effect on the next access, and the resolved paths must stay the same. A file replaced with identical write time and size may go unnoticed.

AbsoluterPfad is the property Exists, Delete and Create go through when they need a real location on disk. For an element whose IsNetworkDependent is true it calls Netzwerkpfad, and that method constructs a new IniReader on settings.ini under the current Root before asking for the Path value in the Network section. The comment on the property says so openly: the ini is re-read on each access. Nothing is kept from one access to the next.

The cost is therefore proportional to the number of lookups, not to the number of changes to the settings. The product list builds image paths from ArtikelbilderOrdner.AbsoluterPfad, and the backup code resolves paths in the same way, so a lookup is an ordinary small step inside larger work. If I resolve 200 paths of network-dependent elements in a row, the present code constructs 200 readers on the same file and gets the same answer 200 times.

The simplest cure would be to read the network path once and keep it for good. That is wrong here, because the present behaviour has a useful property: whoever changes settings.ini sees the change on the next access, and whoever sets Root gets the switch of the new root, since the ini is always taken from there. The remembered value has to carry enough information to notice both events.

I could clear a remembered value in the setter of Root, but that covers only half of it. The file can also be changed by the settings code or by someone with an editor, and neither passes through this class. Asking the file itself is more reliable. One metadata query gives existence, write time and length without opening the file, and that is much less work than constructing a reader and fetching values from it.

So I keep one small record: the full path of the ini, its write time, its length and the network path that came out of it. On each access I build a FileInfo for settings.ini under the current Root and compare. If all three match, the remembered answer is returned. If anything differs, the file is read as it is today. Including the path makes a special case for Root unnecessary, because another root leads to another file.

Take settings.ini saved an hour ago with InUse=1 and Path set to \\srv\daten. Today, two accesses in a row read the file twice and return \\srv\daten both times. With the record, the first access reads the file and stores the answer, and the second performs the metadata query and returns \\srv\daten without a read. The 200 lookups from above come down to one read and 200 queries.

Now someone changes InUse from 1 to 0. The length stays exactly the same, so length alone would miss this very typical change. The write time moves, the comparison fails, the file is read again and the answer becomes null, upon which AbsoluterPfad falls back to Root as it does now. A null answer has to be remembered like any other, because local operation with an existing settings.ini repeats the same pointless reads. That is why I test whether a record exists, not whether its value is null.

Write times have a weakness of their own. Some file systems store them in steps of two seconds, so two saves in quick succession can carry the same time, and with the InUse example also the same length. If I remembered the first version, the second would never be noticed. I avoid this by not storing an answer while the file was written less than five seconds ago. During that short span every access reads the file as it does today, and afterwards a new save must produce a different time.

The order of steps matters for the same reason. The metadata and the age check come before the read. If a save slips in before the read, the read already picks up the new content, at worst stored under the old time, and the next access sees a mismatch and reads once more. If it comes after the read, the new time differs from the remembered one. Querying the metadata after the read would be the mistake, since old content could then be stored under the new time.

I compare for equality, not for a newer time. When an older settings.ini is put back, for instance from a backup that preserves its write time, the time goes backwards and must still count as a change. What remains is a file replaced by different content with exactly the same time and length. I accept that case, since it takes deliberate effort to produce. A root on a server whose clock runs well behind weakens the five-second margin somewhat. A clock running ahead only means more reads.

A missing settings.ini has no write time worth comparing, so I pass that case straight to the reader every time. Whatever IniReader does with a missing file, whether it throws or returns nothing, then stays as it is. If the reader throws on an existing file, the exception leaves the method before anything is stored, and the next access tries again. The reader also still receives the path in the form it receives today, while the record uses the full path, so that a relative root cannot be confused after a change of the current directory.

Path lookups probably also happen on background threads, for example during a backup. For that reason the record is immutable and is replaced as a whole through a volatile field. Two threads may both read the file and store their own result, which costs one superfluous read, but no thread can combine the time of one version with the path of another. A lock would make every lookup wait for nothing in return. One record is enough, because there is only one Root at a time. A dictionary per root would only grow and save a single read per switch.

Two smaller costs belong to the same path. AppRoot trims BaseDirectory on every call, although that folder is fixed for the running program, so the trimmed string can be worked out once; "C:\App\" still gives "C:\App". Datei.Create evaluates AbsoluterPfad twice, once for the parent folder and once for the file. Resolving it once halves the work and also guarantees that the folder and the file belong to the same root if the settings change in between. I leave the Path.Combine in GetPathWithAnotherRoot alone, since it works purely on strings and is negligible beside file access.

A test should use a temporary root with a settings.ini whose write time is set well into the past. It should check that repeated accesses return the network path, that turning InUse to 0 with the same length and a different write time leads back to Root, that an older write time is noticed as well, and that switching between two roots with different settings gives each its own answer. Two quick saves in a row, both stamped with the same current time, should pin down the five-second margin. A case without settings.ini should confirm that the outcome matches that of the reader itself.

@@ -5,7 +5,8 @@
  * network path is used only if the element has the flag and settings.ini under Root has InUse "1"
  * and a non-empty Path. Ordner and Datei supply the directory and file operations, and Paths holds
  * the shared instances. Root is static and read on every access, so setting it redirects every
- * instance at once.
+ * instance at once. The network path read from settings.ini is remembered and read again when Root
+ * or the file changes.
  */
 using System;
 using System.IO;
@@ -25,6 +26,27 @@
         /// </summary>
         private static string _root;
 
+        /// <summary>
+        /// The program folder is fixed while the program runs, so it is worked out only once.
+        /// BaseDirectory normally ends with a separator, which is trimmed for a uniform root. For
+        /// example, "C:\App\" becomes "C:\App".
+        /// </summary>
+        private static readonly string _appRoot =
+            AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        /// <summary>
+        /// Some file systems store write times in steps of two seconds, so two quick saves can carry
+        /// the same time. A settings.ini younger than this span is therefore never remembered.
+        /// </summary>
+        private static readonly TimeSpan Schonfrist = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The last network path read, with the state of the file it came from. Null until the first
+        /// answer is remembered. It is only ever replaced as a whole, so every thread sees a
+        /// consistent record.
+        /// </summary>
+        private static volatile NetzwerkStand _netzwerkStand;
+
         private readonly string _relativerPfad;
 
         private readonly bool _netzwerkabhaengig;
@@ -40,9 +62,7 @@
         /// </summary>
         public static string AppRoot
         {
-            // BaseDirectory normally ends with a separator, so it is trimmed for a uniform root.
-            // For example, "C:\App\" becomes "C:\App".
-            get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+            get { return _appRoot; }
         }
 
         /// <summary>
@@ -67,9 +87,9 @@
         /// </summary>
         public string AbsoluterPfad
         {
-            // The ini is read only for network-dependent elements, and it is re-read on each
-            // access. When Netzwerkpfad returns null, the path falls back to Root, so local
-            // operation needs no settings.
+            // The ini is consulted only for network-dependent elements. Each access checks whether
+            // the file has changed, but reads it again only if it has. When Netzwerkpfad returns
+            // null, the path falls back to Root, so local operation needs no settings.
             get { return GetPathWithAnotherRoot((IsNetworkDependent() ? Netzwerkpfad() : null) ?? Root); }
         }
 
@@ -77,7 +97,28 @@
         {
             // The ini is always taken from the current Root, never from a network path. Each root,
             // and so each mandant, therefore carries its own network switch.
-            var settings = new IniReader(Paths.SettingsDatei.GetPathWithAnotherRoot(Root));
+            var iniPfad = Paths.SettingsDatei.GetPathWithAnotherRoot(Root);
+            var info = new FileInfo(iniPfad);
+            // A missing file has no state to compare, so it is left to the reader every time.
+            if (!info.Exists)
+                return LiesNetzwerkpfad(iniPfad);
+
+            var stand = _netzwerkStand;
+            if (stand != null && stand.GiltFuer(info))
+                return stand.Wert;
+
+            // The file's state and age are taken before the read. A save that comes later then has
+            // a different write time and is noticed on the next access.
+            var merkbar = DateTime.UtcNow - info.LastWriteTimeUtc > Schonfrist;
+            var wert = LiesNetzwerkpfad(iniPfad);
+            if (merkbar)
+                _netzwerkStand = new NetzwerkStand(info, wert);
+            return wert;
+        }
+
+        private static string LiesNetzwerkpfad(string iniPfad)
+        {
+            var settings = new IniReader(iniPfad);
             var pfad = settings.GetSetting("Network", "Path");
             // With InUse=1 and Path="\\srv\daten", this returns "\\srv\daten". With InUse=0, a
             // missing key or an empty Path, it returns null.
@@ -119,6 +160,35 @@
         }
 
         protected abstract void Kopiere(string quelle, string ziel);
+
+        /// <summary>
+        /// Ein gelesener Netzwerkpfad zusammen mit dem Stand der settings.ini, aus der er stammt.
+        /// </summary>
+        private sealed class NetzwerkStand
+        {
+            // Null is a valid value here and means local operation.
+            public readonly string Wert;
+
+            private readonly string _iniPfad;
+            private readonly DateTime _schreibzeit;
+            private readonly long _laenge;
+
+            public NetzwerkStand(FileInfo ini, string wert)
+            {
+                Wert = wert;
+                _iniPfad = ini.FullName;
+                _schreibzeit = ini.LastWriteTimeUtc;
+                _laenge = ini.Length;
+            }
+
+            public bool GiltFuer(FileInfo ini)
+            {
+                // The times are compared for equality, so a restored older file counts as changed.
+                return _schreibzeit == ini.LastWriteTimeUtc
+                    && _laenge == ini.Length
+                    && _iniPfad == ini.FullName;
+            }
+        }
     }
 
     public class Ordner : Pfad
@@ -172,10 +242,12 @@
         {
             // The parent folder is created first so that File.Create does not fail on a missing
             // directory.
-            Directory.CreateDirectory(Path.GetDirectoryName(AbsoluterPfad));
+            // The path is resolved once, so folder and file always belong to the same root.
+            var pfad = AbsoluterPfad;
+            Directory.CreateDirectory(Path.GetDirectoryName(pfad));
             // File.Create empties an existing file. Dispose releases the handle at once so the
             // file is not kept locked.
-            File.Create(AbsoluterPfad).Dispose();
+            File.Create(pfad).Dispose();
         }
 
         protected override void Kopiere(string quelle, string ziel)
